Imported models lose their hard edges and texture seams. When triangles meet at a position but give it different normals or texture coordinates, the imported mesh keeps only the values of the last triangle, so a plain cube is shaded as if its corners were smeared and textures stretch across seams. Every triangle corner should keep the normal and texture coordinate the file gives it. Corners that agree on all values should still share a vertex, so smooth models do not grow. Imported lines must keep joining the same points. A higher vertex count on models with seams is expected.

CreateMesh currently allocates exactly one VertexPNT per position coordinate and lets every triangle write its normals and texture coordinates into those shared slots. The file format is richer than that: each triangle corner names a position, a normal and a texture coordinate through separate indices. Two triangles can therefore use the same position with different normals, which is how a hard edge is described, or with different texture coordinates, which is how a seam is described.

The cause is the triangle loop. The assignments to vertices[xPos].Normal and vertices[xPos].Texture, and their y and z counterparts, are unconditional, so each triangle overwrites whatever an earlier one stored at that position. The index array is then filled with the bare position indices, so the earlier triangle has no way to refer to anything but the overwritten vertex. The comment above the method even states that the last triangle wins.

Take position 4 used by two triangles, the first with normal (0, 0, 1) and the second with normal (1, 0, 0), both without texture coordinates. Under the present lines both corners get index 4, and vertex 4 ends up with (1, 0, 0), so the first face is lit partly from the side. With 8 positions in the mesh and nothing split before it, the new lines leave vertex 4 with (0, 0, 1) for the first corner and put the second corner at vertex 8 with (1, 0, 0).

A whole cube shows the scale of it. With 8 positions, 6 face normals, 12 triangles and no texture coordinates, today's mesh has 8 vertices, and each carries one of the three normals that meet there. Afterwards each position needs three distinct normals, so the mesh has 24 vertices and 36 indices. The index count does not move, because it depends only on the number of triangles.

The simplest fix would be to give each corner its own vertex and drop sharing entirely. That is correct for shading, but it turns every mesh into three vertices per triangle, including smooth ones where sharing is exactly right. I prefer to split only where corners really disagree, so a smooth mesh whose corners agree at every position keeps one vertex per position, as it has today.

That leaves the question of what counts as agreement. Comparing the raw normal and texture indices looks tempting, but a file may well list the same normal several times under different indices, and then identical corners would be split for nothing. I therefore key the lookup on the position index together with the normal and texture values themselves. If normals 2 and 5 both hold (0, 0, 1), two corners at position 4 using them still land on vertex 4.

Keying on values also handles absent texture data without a special case. Today a null TextureCoordinates list or an index at or beyond its Count yields Vect2F.Zero, and I keep that rule, moved into one small helper because the seeding loop and the corner lookup both need it. Two corners with different out-of-range texture indices both resolve to zero and so share a vertex if their normals match.

The key is a Tuple, which relies on the equality of Vect3F and Vect2F. These are probably value types, in which case equality by value comes for free. If either turned out to compare by reference, the outcome would still be correctly shaded, only with more vertices than necessary. That is a tolerable way to be wrong, but a quick check of the vertex count on a mesh with repeated normals is worthwhile.

Lines are the part that could break silently. LineIndices are turned straight into index pairs for the mesh, and today those pairs address positions because vertex i is position i. I keep that property: the first vCnt entries of the list remain the positions in order, and extra vertices only ever go behind them. The first corner to reach a position claims its original slot, and a later corner with other values is appended. A line from 4 to 7 thus joins the same two points as before.

One consequence is that the vertex at a split position now holds the values of the first corner rather than the last. Triangles do not care, since each corner gets an index matching its own values. Lines drawn through such a vertex would see a different normal, if line drawing reads normals at all. Their geometry is unaffected, and neither choice of normal is more right for a line on a hard edge.

Positions that no triangle uses keep their seeded vertex, with a zero normal and the texture coordinate at the same index or zero. They have to stay, because lines may refer to them and removing them would shift every later index. The bounding box is still computed from all vertices, and since a split vertex copies an existing position, the box cannot change.

Cost is modest. There is one dictionary lookup per corner, and the number of appended vertices is bounded by the number of corners, so the worst case is no larger than the unshared mesh I rejected, apart from positions no triangle touches. The lookup tables live only for the duration of the call. The triangle indices are already int, so the larger count fits the array type as it stands.

Outside this method, callers read MaterialCount from the shared Instance, and ImportParameters returns that Instance as its manager; neither depends on how vertices are laid out. ImportManager is also registered together with MergedFaceDefinition for grouping. If that face merging finds neighbours through shared vertex indices, split edges would look like borders to it, so that still has to be checked on a model with hard edges.

A test should build a geometry with two triangles sharing an edge but using different normals, and assert that the mesh has two extra vertices and that every corner reads back its own normal. The same shape with equal normals under different indices should have no extra vertices. A third case should give one position two texture coordinates, and a fourth should combine a split position with a line and check that the line's endpoints keep their coordinates.

@@ -4,6 +4,8 @@
  * Collada files it goes through the transforms that each visual scene node assigns to a geometry;
  * for other files it places each geometry directly. Each geometry and transform pair goes to
  * ProcessLibraryGeometry, which builds a Mesh with CreateMesh and adds it as a scaled primitive.
+ * CreateMesh keeps hard edges and texture seams by giving a position one vertex for each distinct
+ * pair of normal and texture coordinate that its triangles use.
  * The shared singleton also records the importer's material count.
  */
 using System;
@@ -148,28 +150,34 @@
         }
 
         /// <summary>
-        /// Builds an indexed mesh with one vertex per position coordinate and triangle indices
-        /// taken from each TriangleIndex.Position. Normals and texture coordinates are attached to
-        /// those shared vertices through the per-corner Normal and Texture indices. A vertex used
-        /// by several triangles therefore keeps the values of the last triangle that references it.
+        /// Builds an indexed mesh in which every triangle corner keeps its own normal and texture
+        /// coordinate. The first vertices match the position coordinates one to one. Where corners
+        /// at the same position disagree on normal or texture coordinate, the first corner uses
+        /// the position's own vertex and the others get extra vertices behind the positions.
+        /// Corners that agree on all values share one vertex.
         /// </summary>
         private static Mesh CreateMesh(LibraryGeometry geom)
         {
             int vCnt = geom.PositionCoordinates.Count;
             int tCnt = geom.TriangleIndices.Count;
-            VertexPNT[] vertices = new VertexPNT[vCnt];
+            List<VertexPNT> vertices = new List<VertexPNT>(vCnt);
+
+            // claimed tells which position vertices already hold the values of a triangle corner.
+            // cornerVertices finds the vertex for a position, normal and texture coordinate.
+            bool[] claimed = new bool[vCnt];
+            Dictionary<Tuple<int, Vect3F, Vect2F>, int> cornerVertices = new Dictionary<Tuple<int, Vect3F, Vect2F>, int>();
             int[] indices = new int[tCnt * 3];
             Tuple<int, int>[] lineIndices = new Tuple<int, int>[(geom.LineIndices != null) ? geom.LineIndices.Count : 0];
 
             // Seeds each vertex with a zero normal and the texture coordinate at the same index.
-            // It uses zero when that coordinate is missing. The triangle loop below may replace
-            // both.
+            // It uses zero when that coordinate is missing. The first triangle corner at the
+            // position replaces both.
             for (int i = 0; i < geom.PositionCoordinates.Count; i++)
             {
-                vertices[i] = new VertexPNT(
+                vertices.Add(new VertexPNT(
                   geom.PositionCoordinates[i],
                   Vect3F.Zero,
-                  (geom.TextureCoordinates != null) ? (geom.TextureCoordinates.Count > i) ? geom.TextureCoordinates[i] : Vect2F.Zero : Vect2F.Zero);
+                  GetTextureCoordinate(geom, i)));
             }
 
             for (int i = 0; i < geom.TriangleIndices.Count; i++)
@@ -189,25 +197,19 @@
 
 
 
-                vertices[xPos].Normal = geom.NormalCoordinates[xNorm];
-                vertices[yPos].Normal = geom.NormalCoordinates[yNorm];
-                vertices[zPos].Normal = geom.NormalCoordinates[zNorm];
-
-                // A missing list or an out-of-range texture index gives a zero texture coordinate.
-                vertices[xPos].Texture = (geom.TextureCoordinates != null) ? (geom.TextureCoordinates.Count > xTex) ? geom.TextureCoordinates[xTex] : Vect2F.Zero : Vect2F.Zero;
-                vertices[yPos].Texture = (geom.TextureCoordinates != null) ? (geom.TextureCoordinates.Count > yTex) ? geom.TextureCoordinates[yTex] : Vect2F.Zero : Vect2F.Zero;
-                vertices[zPos].Texture = (geom.TextureCoordinates != null) ? (geom.TextureCoordinates.Count > zTex) ? geom.TextureCoordinates[zTex] : Vect2F.Zero : Vect2F.Zero;
-
-                indices[i * 3] = (int)geom.TriangleIndices[i].Position.x;
-                indices[i * 3 + 1] = (int)geom.TriangleIndices[i].Position.y;
-                indices[i * 3 + 2] = (int)geom.TriangleIndices[i].Position.z;
+                // Each corner gets the vertex that holds exactly its values, which is not always
+                // the vertex at its position index.
+                indices[i * 3] = ResolveCorner(geom, xPos, xNorm, xTex, vertices, claimed, cornerVertices);
+                indices[i * 3 + 1] = ResolveCorner(geom, yPos, yNorm, yTex, vertices, claimed, cornerVertices);
+                indices[i * 3 + 2] = ResolveCorner(geom, zPos, zNorm, zTex, vertices, claimed, cornerVertices);
             }
 
             if (geom.LineIndices != null)
             {
                 for (int i = 0; i < geom.LineIndices.Count; i++)
                 {
-                    // Each line is a pair of vertex indices. Convert.ToInt32 rounds non-integral
+                    // Each line is a pair of position indices. Position i is always vertex i, so
+                    // they also serve as vertex indices. Convert.ToInt32 rounds non-integral
                     // values to the nearest integer, while the triangle casts above truncate.
                     lineIndices[i] = new Tuple<int, int>(System.Convert.ToInt32(geom.LineIndices[i].x), System.Convert.ToInt32(geom.LineIndices[i].y));
                 }
@@ -217,7 +219,48 @@
             TriangleList[] triList = new TriangleList[] { new TriangleList(0, tCnt) };
 
 
-            return new Mesh(vertices, indices, triList, new AABB3F(vertices), lineIndices.ToArray());
+            VertexPNT[] vertexArray = vertices.ToArray();
+            return new Mesh(vertexArray, indices, triList, new AABB3F(vertexArray), lineIndices.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the index of the vertex holding the position, normal and texture coordinate of
+        /// one triangle corner. Values are compared rather than indices, so equal normals listed
+        /// twice in the file do not split a vertex. The first corner at a position takes over the
+        /// position's own vertex. A later corner with other values appends a new one.
+        /// </summary>
+        private static int ResolveCorner(LibraryGeometry geom, int position, int normalIndex, int textureIndex, List<VertexPNT> vertices, bool[] claimed, Dictionary<Tuple<int, Vect3F, Vect2F>, int> cornerVertices)
+        {
+            Vect3F normal = geom.NormalCoordinates[normalIndex];
+            Vect2F texture = GetTextureCoordinate(geom, textureIndex);
+            Tuple<int, Vect3F, Vect2F> corner = new Tuple<int, Vect3F, Vect2F>(position, normal, texture);
+
+            int index;
+            if (cornerVertices.TryGetValue(corner, out index)) return index;
+
+            if (claimed[position])
+            {
+                index = vertices.Count;
+                vertices.Add(new VertexPNT(geom.PositionCoordinates[position], normal, texture));
+            }
+            else
+            {
+                index = position;
+                vertices[position] = new VertexPNT(geom.PositionCoordinates[position], normal, texture);
+                claimed[position] = true;
+            }
+
+            cornerVertices.Add(corner, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the texture coordinate at the given index. A missing list or an out-of-range
+        /// index gives a zero texture coordinate.
+        /// </summary>
+        private static Vect2F GetTextureCoordinate(LibraryGeometry geom, int index)
+        {
+            return (geom.TextureCoordinates != null && geom.TextureCoordinates.Count > index) ? geom.TextureCoordinates[index] : Vect2F.Zero;
         }
     }
 }
